Links and push notifications that cannot be followed at once should be handled reliably. Today a link waiting for login, update migration or a project choice is forgotten as soon as the app goes to the background, even for a moment. A link URL opened during migration is not held back the way a notification is. A link to another project also shuts down the open project before the user has agreed to switch. Waiting links should survive a short absence but not a long one, and declining should leave the user in a working project with notifications still on.

The state at the centre of this is `CurrentAppLink`, a plain field that holds a link until something can act on it. When the link can be followed immediately, the field hardly matters. It matters when the user has to do something first: finish a migration, log in, or pick a project. Those are the cases where the present handling falls short, in several places that each look reasonable alone.

The clearest loss is in `OnSleep`, which calls `AppLinkCleanUp` unconditionally; its comment says links are cleared so an old one does not run on resume. That aim is sound, but the rule ignores how long the app was away. Someone told to log in before a task can be opened will often switch to a password manager or a mail app, and that brief switch is enough to throw the link away.

Take a link to project 42 that arrives while the user is logged out. The user leaves for three minutes, returns and logs in. Under the present lines `CurrentAppLink` is already null by then, so the login probably leads to the ordinary project choice and project 42 is forgotten. With the new lines the link is still there after three minutes. After twenty-five minutes it is dropped on resume, which gives the same result as today.

I considered simply not clearing on sleep, but that brings back exactly what the comment warns about: a link from yesterday taking over today's login. A time limit keeps both properties. Ten minutes is a judgement: long enough to fetch a password or a code, short enough that the user still remembers tapping the link. Only time in the background counts, because a link waiting on a screen the user is looking at has no age limit today and does not need one.

The age belongs with the link, so I put both in a small private nested class, `PendingAppLink`. Assigning its `Link` also resets the recorded sleep time, so a link that arrives later can never inherit the age of its predecessor. `CurrentAppLink` becomes a property over it, which lets every existing read and assignment keep its form. A loose timestamp field next to the old one would work too, but each assignment would then have to remember to reset it.

For the clock I use `DateTime.UtcNow`. A stopwatch is tempting, but it may not advance while the device itself is suspended, and that is precisely the interval I want to measure. The cost is that the user can change the clock. A negative interval therefore counts as expired: if the clock moves back an hour, the link is dropped instead of living on for an unknown time. Exactly ten minutes is still accepted, since the comparison is strictly greater.

`AppLinkURL` is a separate matter and is still set to null on sleep. I know the Android activity writes it from an incoming intent, and a URL nobody has taken yet should not linger into a later resume. Only the link already accepted as pending gets the grace period.

The migration case has a second hole. `PushNotifications_NotificationReceived` checks `IsMigrationPageCurrentlyShown` and only stores the link while that page is up. `AppLinkHandler`, which also serves links opened by URL, has no such check in the lines after it accepts a link. A URL opened during migration, with a logged-in user, therefore carries on into navigation and can replace the migration page before it has finished.

Moving the check into `AppLinkHandler`, right after the link is stored, covers both sources with one rule, and the notification handler shrinks to a single call. There is one small difference. If a notification yields no link during migration, the present code assigns that null and wipes a link already waiting; afterwards the waiting link stays. I think that is the right outcome, since a notification without a destination says nothing about the earlier link.

The third problem is in `OpenAppLinkInAssociatedProject`. It disposes the open `ModulesTabbedPage` first and calls `TryShowModulesTabbedPage` afterwards. When the linked project is not available, that call probably falls back to the project list, shown on top of a page that is already disposed. If the user closes the list, the disposed page is what remains. Disposal should happen only when a replacement is certain, so I move it into `ShowModulesTabbedPage`, just before the new page is constructed, which keeps the order of old page disposed, then new page built. The project lookup then runs before disposal instead of after it; I expect it does not depend on the old page being gone, but that still has to be checked.

Keeping the page alive changes what closing the list means. `OnProjectListPageClosed` currently resets the login page and stops push notifications, which suits a cancelled login. Over a live project it would silently turn off notifications for a user who only declined a link. So when `MainPage` is a `ModulesTabbedPage`, the handler returns before that step. It also drops the link, matching the way `OnProjectSelected` treats a missing choice; otherwise the declined link, now able to survive sleep, could come back at a later login. One visible consequence is that closing the list over the login page also forgets the link.

There is also the newer link that arrives while the list is still open. If it can be followed, the project page changes or reacts underneath while the list for the earlier link stays on top. I keep a reference to the open list and close it in both situations: when the project page is shown, and when the existing page handles the link itself. The handlers are detached before the popup is popped, so closing it this way is not mistaken for the user declining. The reference is cleared only if it points at the list being released, so a list opened later is not forgotten by accident.

I leave one case alone: two links in a row that both need the list can still open two lists. Replacing one popup with another means ordering an asynchronous pop before a push, and I would rather not guess at that here. Choosing a project pops all popups anyway, and closing the upper list leaves a lower one that still works, only without a link attached.

Tests should pin down the time rule first: three minutes keeps the link, ten keeps it, anything beyond ten or below zero drops it, and assigning a new link clears the recorded sleep. Beyond that, a URL taken during migration must leave the migration page in place. Declining a link to another project must leave the open page undisposed and push notifications running. The login path should still reset the login page and stop notifications when the list is closed.

@@ -29,7 +29,21 @@
     /// </summary>
     public class App : Xamarin.Forms.Application
     {
-        private AppLink CurrentAppLink;
+        private readonly PendingAppLink PendingLink = new PendingAppLink();
+
+        /// <summary>
+        /// The link that waits for migration, login or a project choice; null when nothing is waiting.
+        /// </summary>
+        private AppLink CurrentAppLink
+        {
+            get => PendingLink.Link;
+            set => PendingLink.Link = value;
+        }
+
+        /// <summary>
+        /// The project list that currently waits for the user's choice, if any.
+        /// </summary>
+        private ProjectListPage OpenProjectListPage;
 
         private bool HasPendingAppLink => CurrentAppLink != null;
 
@@ -189,6 +203,7 @@
                 var projectListPage = new ProjectListPage(CurrentAppLink?.ProjectID, HasPendingAppLink, false);
                 projectListPage.ProjectSelected += OnProjectSelected;
                 projectListPage.PageClosed += OnProjectListPageClosed;
+                OpenProjectListPage = projectListPage;
                 // On Android the popup cannot be closed by tapping outside, so the user must pick
                 // or close it.
                 if (Device.RuntimePlatform == Device.Android)
@@ -202,9 +217,7 @@
         private void OnProjectSelected(object sender, int? selectedProjectID)
         {
             var projectListPage = (ProjectListPage)sender;
-            // Both handlers are removed in either case so a page shown again does not fire twice.
-            projectListPage.ProjectSelected -= OnProjectSelected;
-            projectListPage.PageClosed -= OnProjectListPageClosed;
+            ReleaseProjectListPage(projectListPage);
 
             if (selectedProjectID.HasValue && ModulesTabbedPage.TryGetProjectFromCache(out var project, selectedProjectID))
             {
@@ -222,12 +235,55 @@
         private void OnProjectListPageClosed(object sender, EventArgs e)
         {
             var projectListPage = (ProjectListPage)sender;
-            projectListPage.ProjectSelected -= OnProjectSelected;
-            projectListPage.PageClosed -= OnProjectListPageClosed;
+            ReleaseProjectListPage(projectListPage);
+
+            // Closing the list means that no project was chosen, so the pending link is dropped here
+            // as well and cannot show up again after a later login.
+            AppLinkCleanUp();
+
+            // A link to another project opened the list on top of the current project. The user
+            // declined it and continues in that project, so push notifications have to keep running.
+            if (MainPage is ModulesTabbedPage)
+            {
+                return;
+            }
 
             // Just in case a login attempt is still in progress, which is blocking other activity on LoginPage
             CurrentLoginPage?.Reset();
             FieldPushNotifications.Stop();
+        }
+
+        /// <summary>
+        /// Detaches the list from this class. Both handlers are always removed together so a page
+        /// shown again does not fire twice.
+        /// </summary>
+        private void ReleaseProjectListPage(ProjectListPage projectListPage)
+        {
+            projectListPage.ProjectSelected -= OnProjectSelected;
+            projectListPage.PageClosed -= OnProjectListPageClosed;
+
+            // A newer list may have been opened in the meantime, and that one must stay tracked.
+            if (OpenProjectListPage == projectListPage)
+            {
+                OpenProjectListPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a project list that became obsolete because a newer link can be followed without it.
+        /// Has to be called on the main thread.
+        /// </summary>
+        private void CloseOpenProjectListPage()
+        {
+            var projectListPage = OpenProjectListPage;
+            if (projectListPage == null)
+            {
+                return;
+            }
+
+            // Released first, so that closing it here is not taken for the user declining the link.
+            ReleaseProjectListPage(projectListPage);
+            projectListPage.Navigation.PopAllPopupAsyncFixed();
         }
 
         /// <summary>
@@ -254,10 +310,15 @@
                 ? ModulesTabbedPage.FieldTab.Locations
                 : ModulesTabbedPage.FieldTab.Tasks;
 
+            // From here on the switch is certain, so a project that is still open can be disposed
+            // before its replacement is created.
+            (MainPage as ModulesTabbedPage)?.Dispose();
+
             var modulesTabPage = new ModulesTabbedPage(tab, project, CurrentAppLink);
 
             Action showPage = () =>
             {
+                CloseOpenProjectListPage();
                 MainPage = modulesTabPage;
             };
 
@@ -279,17 +340,7 @@
 
         private void PushNotifications_NotificationReceived(Dictionary<string, string> notificationData)
         {
-            var appLink = AppLink.CreateFromNotificationData(notificationData);
-
-            // While migrating, the link is only stored; InitializeMainPage uses it after migration
-            // finishes.
-            if (IsMigrationPageCurrentlyShown)
-            {
-                CurrentAppLink = appLink;
-                return;
-            }
-
-            AppLinkHandler(appLink);
+            AppLinkHandler(AppLink.CreateFromNotificationData(notificationData));
         }
 
         /// <summary>
@@ -313,6 +364,13 @@
 
             AppLinkURL = null;
             CurrentAppLink = appLink;
+
+            // While migrating, the link is only stored, no matter if it was pushed or opened by URL;
+            // InitializeMainPage uses it after migration finishes.
+            if (IsMigrationPageCurrentlyShown)
+            {
+                return;
+            }
 
             // File links are treated as belonging to the open project, while other links must
             // match the current project ID.
@@ -322,6 +380,8 @@
             if (modulesTabPage != null && UserData.IsLoggedIn && appLinkIsForProject)
             {
                 // If user is logged in and the ModulesTabbedPage is open, we don't need to navigate
+                // A project list that still asks about an earlier link would cover the page.
+                Device.BeginInvokeOnMainThread(CloseOpenProjectListPage);
                 modulesTabPage.HandleApplinkDelayed(appLink);
                 AppLinkCleanUp();
             }
@@ -343,7 +403,8 @@
                 CurrentAppLink = appLink;
             }
 
-            (MainPage as ModulesTabbedPage)?.Dispose();
+            // The open project is not disposed here: the user may still have to choose a project and
+            // can decline, in which case the current page stays in use.
             TryShowModulesTabbedPage();
         }
 
@@ -444,8 +505,10 @@
             Analytics.TrackEvent("App", "OnSleep");
 
             VersionCheckBase.Instance.Stop();
-            // Links are cleared on sleep so an old link does not run on resume.
-            AppLinkCleanUp();
+            // A URL nobody has taken yet is cleared on sleep so an old link does not run on resume.
+            // A link that already waits for the user is kept, and dropped on resume if it got too old.
+            AppLinkURL = null;
+            PendingLink.OnAppSleep();
 
             FieldPushNotifications.SetOutboxNotificationIfNeeded();
             // Received notifications are not routed while in background; the handler is set again
@@ -458,6 +521,9 @@
             IsAppInForeground = true;
             Analytics.TrackEvent("App", "OnResume");
 
+            // Has to run before new links are handled, so only the link from before the sleep is judged.
+            PendingLink.OnAppResume();
+
             VersionMigration.ClearOfflineCacheIfRequestedByUseriOS();
             VersionCheckBase.Instance.Start();
             AppLinkHandler();
@@ -490,5 +556,61 @@
                 VersionCheckBase.Instance.LogOut = null;
             }
         }
+
+        /// <summary>
+        /// Holds the one app link that cannot be followed yet, because migration, login or a project
+        /// choice has to finish first. The link survives a short stay in the background, e.g. while
+        /// the user fetches a password from another app, but not a long one.
+        /// </summary>
+        private class PendingAppLink
+        {
+            /// <summary>
+            /// Long enough to look something up in another app, short enough that the user still
+            /// expects the link to be opened.
+            /// </summary>
+            private static readonly TimeSpan MaxTimeInBackground = TimeSpan.FromMinutes(10);
+
+            private AppLink CurrentLink;
+
+            private DateTime? SleepStartedAt;
+
+            public AppLink Link
+            {
+                get => CurrentLink;
+                set
+                {
+                    CurrentLink = value;
+                    // A new link must not inherit the age of the one it replaces.
+                    SleepStartedAt = null;
+                }
+            }
+
+            public void OnAppSleep()
+            {
+                if (Link != null)
+                {
+                    SleepStartedAt = DateTime.UtcNow;
+                }
+            }
+
+            public void OnAppResume()
+            {
+                if (SleepStartedAt.HasValue && HasExpired(DateTime.UtcNow - SleepStartedAt.Value))
+                {
+                    Link = null;
+                }
+
+                SleepStartedAt = null;
+            }
+
+            /// <summary>
+            /// A negative time means that the device clock was set back. The real age is unknown then,
+            /// so the link counts as expired.
+            /// </summary>
+            private static bool HasExpired(TimeSpan timeInBackground)
+            {
+                return timeInBackground < TimeSpan.Zero || timeInBackground > MaxTimeInBackground;
+            }
+        }
     }
 }
